The slot timing and publication cost diagnostics all end up as bare numbers in one shared long array, and nothing in this file turns them back into something readable. To interpret an expiry snapshot or a slow publication, one has to know by heart which position holds what, what each phase, reason and integrity bit means, and which positions to subtract. We want a readable text account of the kept timing records and of the publication scope, with times in milliseconds and collections per step. What is recorded, and where, must stay exactly as it is.

Both classes write a dense record and leave reading it to whoever holds the array. In the timing record the start goes to position 1, the boundary to position 2, three collection counts to positions 12 to 14, and the phase begins as a plain 1. Some positions have names and others are literals at the point of use. The names that do exist are private, so a reader elsewhere has to repeat the layout by hand and keep it in step.

The meaning of the values is just as hidden. Expired builds the reason from 1 for a reached boundary and 2 for a passed expiry, while ObservedFailure stores ReasonPrepareObservedFailure, which is 4. On the publication side the state runs through 1, then 2 or 3 from End, then 4 from LinkRejection, and the integrity word has flags at bits 29, 30 and 31. None of this can be read off a list of numbers without the source open beside it.

I want the account to live where the layout lives. A separate reader class with its own copy of the offsets would be the obvious alternative, but it would duplicate exactly the knowledge that causes the trouble. Making all offsets internal would avoid the duplication yet still leave each consumer to work out steps and flags. So each class gets a Describe method taking the array and returning text, and the small formatting helpers they share sit in NativeProbeText.

For that to be trustworthy, the writers and the report should use the same names. I therefore name the remaining literals: the boundary position, the two intermediate timestamps, the collection samples, the first phase, the two expiry reasons, the start of the slowest record and the four publication states. Every constant has the value that the literal has now, so the stored contents do not change. The alias total is the clearest case: 147 is Offset plus OffsetAliasTicks, 136 plus 11, and Children can say so.

The timing report covers up to three records. The snapshot comes first, since it is the one that explains an expiry or a failure, followed by the slowest completed record. A record whose serial is zero is left out, because zero is how Complete already recognises that no completed record has been kept.

The live record needs a little care. Once a snapshot with a nonzero serial exists, recording stops, as the comment in Expired says, and the live record is then the very one that was copied. Printing it again would suggest two events where there was one. I show the live record only while Enabled is still true, so a frozen probe yields the snapshot and, if there is one, the slowest record.

Within a record, the intermediate marks exist only if the matching participation bit is set. I know that callers pass position 4 with sample 15 and bit 2 for the prepare return, and position 5 with sample 18 and bit 4 for the later mark; Complete sets bit 8. Testing these bits is better than testing for a nonzero timestamp, because participation is what the record itself offers as evidence. Expiry and failure have no such bit, so there I do rely on the decision or cleanup timestamp being nonzero.

Take a record with serial 5, start 1,000,000, boundary 1,400,000 and no expiry, on a clock of ten million ticks per second. Prepare returns at 1,012,500, the second mark falls at 1,020,000, and Expired is called with now at 1,500,000. Today the outcome is a reason of 1 and a row of large integers. The new text says reason=boundary and boundary=40.000ms, then prepared at 1.250ms, enqueued at 2.000ms with a step of 0.750ms, and expired at 50.000ms with a step of 48.000ms. The long wait is visible at once.

Collections are handled in the same way, as differences between neighbouring samples. If the counts are 7, 2, 0 at the prepare return, 8, 2, 0 at the second mark and 9, 3, 1 at expiry, the last two lines read gc=1/0/0 and gc=1/1/1. Absolute counts since process start tell a reader very little; the question is always whether a collection fell inside the slow step.

The publication report starts with the scope's serial, state, record serial and requested timeout. End receives elapsed and timeout from its caller, and nothing here fixes their unit, so I print both as stored instead of guessing a conversion. While a scope is open, elapsed is still the -1 that Begin writes and the closing collection counts have not been taken, so those fields appear only once the state is no longer open. A block with state 0 has never held a scope and gives an empty string.

After that comes one line per group that did anything. If upload holds 45,000 ticks over three calls and bit 6 of the integrity word is set, today's reader sees 45000 in one place, 3 in another and 64 in a third. The new line reads upload time=4.500ms calls=3 incomplete. Groups without a counter omit the calls field, because printing zero calls beside real time would be misleading. I deliberately print no total: Children removes only alias time, and only for Custody, Upload and Generation, so other nesting could make a sum count some time twice.

Numbers are formatted with the invariant culture, so the same array gives the same text under every culture setting. Phases that have no name here, such as the 4 that one caller sets, are printed as their number instead of being given an invented meaning. The class comment that says every method returns at once when the probe is frozen would become false, since reading a frozen probe is the main use, so I narrow it to the recording methods.

Describe only reads, and it takes no lock. If another thread is writing at that moment the text could mix two moments, so callers should probably ask for it from the thread that records or once the snapshot has frozen the probe. The publication block does not freeze in the same way, and where it is best read is something to check when a caller is added.

Tests should fill an array by hand and pin down the text for the expiry example, for an observed failure, and for a completed record with no snapshot. They should also check that a frozen probe does not repeat the live record, that an open scope shows no elapsed value, and that a ring of -1 is printed as such. One comparison of the array before and after both calls confirms that nothing is written. The reason bits and the states 1 to 4 deserve a check against literal values, so that the new names cannot drift from the stored layout.

@@ -4,14 +4,17 @@
  * on expiry or observed failure, and to 64–95 when a completed record took longer than the stored
  * one. NativePublicationCost keeps its block in slots 136–167 and reads slots 0 and 96 of the
  * timing side. A publication scope is opened by Begin, timed by Timer values that must be disposed
- * before End, and may then be claimed once by LinkRejection.
+ * before End, and may then be claimed once by LinkRejection. Describe on either class renders its
+ * part of the array as text and changes nothing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace IxdeZa.Bootstrap
 {
     /// <summary>
-    /// Every method returns at once when Enabled is false. So once an expiry or failure snapshot
+    /// Every recording method returns at once when Enabled is false. So once an expiry or failure snapshot
     /// with a nonzero serial lands in slot 32, the probe stops changing.
     /// </summary>
     internal static class NativeSlotTiming
@@ -30,13 +33,17 @@
         /// Ends exactly where NativePublicationCost's block (136 + 32) ends.
         /// </summary>
         internal const int Length = 168;
-        private const int Offset = 0, OffsetEnabled = Width;
-        private const int OffsetStart = 1, OffsetExpiry = 3, OffsetCompleted = 6, OffsetDecision = 7, OffsetPhase = 8, OffsetReason = 9;
+        private const int Offset = 0, OffsetEnabled = Width, OffsetSlowest = 64;
+        private const int OffsetStart = 1, OffsetBoundary = 2, OffsetExpiry = 3, OffsetPrepared = 4, OffsetEnqueued = 5;
+        private const int OffsetCompleted = 6, OffsetDecision = 7, OffsetPhase = 8, OffsetReason = 9;
+        private const int OffsetGcBegin = 12, OffsetGcPrepared = 15, OffsetGcEnqueued = 18, OffsetGcCompleted = 21, OffsetGcStopped = 24;
         private const int OffsetCandidates = 10, OffsetRing = 11, OffsetScanExpiry = 27, OffsetParticipation = 28, OffsetKind = 29;
         private const int OffsetCleanupEnd = 30, OffsetV2Present = 31;
-        private const int ObservationPrepare = 2, ObservationSignature = 8;
-        private const int PhasePrepareReturned = 3, PhaseWorkerEnqueued = 5, PhaseCompleted = 7;
-        private const int ReasonPrepareObservedFailure = 4;
+        private const int ObservationBegin = 1, ObservationPrepare = 2, ObservationEnqueue = 4, ObservationSignature = 8;
+        private const int PhaseStarted = 1, PhasePrepareReturned = 3, PhaseWorkerEnqueued = 5, PhaseCompleted = 7;
+        private const int ReasonBoundary = 1, ReasonExpiry = 2, ReasonPrepareObservedFailure = 4;
+        private static readonly long[] ReasonBits = { ReasonBoundary, ReasonExpiry, ReasonPrepareObservedFailure };
+        private static readonly string[] ReasonNames = { "boundary", "expiry", "observed-failure" };
         /// <summary>
         /// Slot 32 is the first slot of the snapshot copy, so it holds the copied serial once a
         /// snapshot exists.
@@ -60,15 +67,15 @@
             long nextSerial = probe[0] + 1;
             Array.Clear(probe, Offset, Width);
             probe[Offset] = nextSerial;
-            probe[Offset + 1] = start;
-            probe[Offset + 2] = boundary;
+            probe[Offset + OffsetStart] = start;
+            probe[Offset + OffsetBoundary] = boundary;
             probe[Offset + OffsetExpiry] = expiry;
-            probe[Offset + OffsetPhase] = 1;
+            probe[Offset + OffsetPhase] = PhaseStarted;
             probe[Offset + OffsetCandidates] = candidates;
             probe[Offset + OffsetRing] = ring;
-            probe[Offset + OffsetParticipation] = 1;
+            probe[Offset + OffsetParticipation] = ObservationBegin;
             probe[Offset + OffsetKind] = kind;
-            AddGcSample(probe, Offset + 12);
+            AddGcSample(probe, Offset + OffsetGcBegin);
         }
         internal static void Phase(long[] probe, int phase)
         {
@@ -97,9 +104,9 @@
             probe[Offset + OffsetDecision] = now;
             probe[Offset + OffsetScanExpiry] = scanExpiry;
             probe[Offset + OffsetReason] =
-                (now >= boundary ? 1L : 0L) |
-                ((probe[Offset + OffsetExpiry] != 0 && now >= probe[Offset + OffsetExpiry]) ? 2L : 0L);
-            AddGcSample(probe, Offset + 24);
+                (now >= boundary ? ReasonBoundary : 0L) |
+                ((probe[Offset + OffsetExpiry] != 0 && now >= probe[Offset + OffsetExpiry]) ? ReasonExpiry : 0L);
+            AddGcSample(probe, Offset + OffsetGcStopped);
             // Copying a record with a nonzero serial into slot 32 turns Enabled off for later
             // calls.
             Array.Copy(probe, Offset, probe, Offset + Width, Width);
@@ -109,7 +116,7 @@
             if (!Enabled(probe)) return;
             probe[Offset + OffsetCleanupEnd] = now;
             probe[Offset + OffsetReason] = ReasonPrepareObservedFailure;
-            AddGcSample(probe, Offset + 24);
+            AddGcSample(probe, Offset + OffsetGcStopped);
             Array.Copy(probe, Offset, probe, Offset + Width, Width);
         }
         /// <summary>
@@ -123,14 +130,115 @@
             probe[Offset + OffsetPhase] = PhaseCompleted;
             probe[Offset + OffsetV2Present] = 1;
             probe[Offset + OffsetParticipation] |= ObservationSignature;
-            AddGcSample(probe, Offset + 21);
+            AddGcSample(probe, Offset + OffsetGcCompleted);
             // Slot 64 is the stored record's serial, so zero means no completed record has been
             // kept yet.
-            if (probe[Offset + 64] == 0 ||
+            if (probe[Offset + OffsetSlowest] == 0 ||
                 probe[Offset + OffsetCompleted] - probe[Offset + OffsetStart] >
-                probe[Offset + 64 + OffsetCompleted] - probe[Offset + 64 + OffsetStart]) {
-                Array.Copy(probe, Offset, probe, Offset + 64, Width);
-            }
+                probe[Offset + OffsetSlowest + OffsetCompleted] - probe[Offset + OffsetSlowest + OffsetStart]) {
+                Array.Copy(probe, Offset, probe, Offset + OffsetSlowest, Width);
+            }
+        }
+        /// <summary>
+        /// Renders the snapshot, the slowest completed record and the live record, leaving out any
+        /// whose serial is zero. Times are relative to the record's start.
+        /// </summary>
+        internal static string Describe(long[] probe)
+        {
+            if (probe == null) return string.Empty;
+            StringBuilder text = new StringBuilder();
+            DescribeRecord(text, "snapshot", probe, Offset + OffsetEnabled);
+            DescribeRecord(text, "slowest", probe, Offset + OffsetSlowest);
+            // A frozen probe's live record is the one already shown as the snapshot.
+            if (Enabled(probe)) DescribeRecord(text, "live", probe, Offset);
+            return text.ToString();
+        }
+        private static void DescribeRecord(StringBuilder text, string label, long[] probe, int record)
+        {
+            if (probe[record] == 0L) return;
+            text.Append(label);
+            NativeProbeText.Field(text, "serial", probe[record]);
+            NativeProbeText.Field(text, "kind", probe[record + OffsetKind]);
+            text.Append(" phase=").Append(PhaseName(probe[record + OffsetPhase]));
+            NativeProbeText.Flags(text, "reason", probe[record + OffsetReason], ReasonBits, ReasonNames);
+            NativeProbeText.Field(text, "candidates", probe[record + OffsetCandidates]);
+            NativeProbeText.Field(text, "ring", probe[record + OffsetRing]);
+            DescribeLimit(text, "boundary", probe, record, OffsetBoundary);
+            DescribeLimit(text, "expiry", probe, record, OffsetExpiry);
+            DescribeLimit(text, "scan-expiry", probe, record, OffsetScanExpiry);
+            text.Append('\n');
+            long seen = probe[record + OffsetParticipation];
+            int lastTime = OffsetStart, lastGc = OffsetGcBegin;
+            if ((seen & ObservationPrepare) != 0) DescribeMark(text, "prepared", probe, record, OffsetPrepared, OffsetGcPrepared, ref lastTime, ref lastGc);
+            if ((seen & ObservationEnqueue) != 0) DescribeMark(text, "enqueued", probe, record, OffsetEnqueued, OffsetGcEnqueued, ref lastTime, ref lastGc);
+            if ((seen & ObservationSignature) != 0) DescribeMark(text, "completed", probe, record, OffsetCompleted, OffsetGcCompleted, ref lastTime, ref lastGc);
+            // Expiry and failure share one GC sample; a record holds at most one of them.
+            if (probe[record + OffsetDecision] != 0) DescribeMark(text, "expired", probe, record, OffsetDecision, OffsetGcStopped, ref lastTime, ref lastGc);
+            else if (probe[record + OffsetCleanupEnd] != 0) DescribeMark(text, "failed", probe, record, OffsetCleanupEnd, OffsetGcStopped, ref lastTime, ref lastGc);
+        }
+        private static void DescribeLimit(StringBuilder text, string name, long[] probe, int record, int limit)
+        {
+            // Zero means the limit was not set.
+            if (probe[record + limit] != 0) NativeProbeText.Milliseconds(text, name, probe[record + limit] - probe[record + OffsetStart]);
+        }
+        /// <summary>
+        /// Step and GC counts are differences from the previous mark shown, or from the start.
+        /// </summary>
+        private static void DescribeMark(StringBuilder text, string name, long[] probe, int record, int time, int gcSample, ref int lastTime, ref int lastGc)
+        {
+            text.Append("  ").Append(name);
+            NativeProbeText.Milliseconds(text, "at", probe[record + time] - probe[record + OffsetStart]);
+            NativeProbeText.Milliseconds(text, "step", probe[record + time] - probe[record + lastTime]);
+            NativeProbeText.Collections(text, probe, record + lastGc, record + gcSample);
+            text.Append('\n');
+            lastTime = time;
+            lastGc = gcSample;
+        }
+        private static string PhaseName(long phase)
+        {
+            switch (phase) {
+                case PhaseStarted: return "started"; case PhasePrepareReturned: return "prepare-returned";
+                case PhaseWorkerEnqueued: return "worker-enqueued"; case PhaseCompleted: return "completed";
+                default: return phase.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+    /// <summary>
+    /// Culture-independent " name=value" fields shared by both Describe methods.
+    /// </summary>
+    internal static class NativeProbeText
+    {
+        internal static void Field(StringBuilder text, string name, long value)
+        {
+            text.Append(' ').Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+        internal static void Milliseconds(StringBuilder text, string name, long ticks)
+        {
+            double value = ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            text.Append(' ').Append(name).Append('=').Append(value.ToString("0.000", CultureInfo.InvariantCulture)).Append("ms");
+        }
+        /// <summary>
+        /// Each index is the first of three consecutive slots, one per GC generation.
+        /// </summary>
+        internal static void Collections(StringBuilder text, long[] data, int begin, int end)
+        {
+            text.Append(" gc=");
+            for (int i = 0; i < 3; i++) {
+                if (i != 0) text.Append('/');
+                text.Append((data[end + i] - data[begin + i]).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        internal static void Flags(StringBuilder text, string name, long value, long[] bits, string[] names)
+        {
+            text.Append(' ').Append(name).Append('=');
+            bool any = false;
+            for (int i = 0; i < bits.Length; i++) {
+                if ((value & bits[i]) == 0) continue;
+                if (any) text.Append('+');
+                text.Append(names[i]);
+                any = true;
+            }
+            if (!any) text.Append("none");
         }
     }
     /// <summary>
@@ -145,6 +253,13 @@
         internal const int Prepare = 0, Prelude = 1, Candidates = 2, Faces = 3, Custody = 4, Alias = 5, Upload = 6;
         internal const int Generation = 7, Cleanup = 8, OtherGuard = 9;
         private const long Invalid = 1L << 29, ScopeMismatch = 1L << 30, Unwind = 1L << 31;
+        private const int StateOpen = 1, StateEnded = 2, StateUnwound = 3, StateLinked = 4;
+        private static readonly long[] IntegrityBits = { Invalid, ScopeMismatch, Unwind };
+        private static readonly string[] IntegrityNames = { "invalid", "scope-mismatch", "unwind" };
+        // Indexed by group number, Prepare through OtherGuard.
+        private static readonly string[] GroupNames = {
+            "prepare", "prelude", "candidates", "faces", "custody", "alias", "upload", "generation", "cleanup", "other-guard"
+        };
         private const int OffsetActive = 0, OffsetStart = 1, OffsetRequested = 2, OffsetElapsed = 3, OffsetRecordSerial = 4;
         private const int OffsetPrepareCount = 5, OffsetPrepareTicks = 6, OffsetPreludeTicks = 7, OffsetCandidatesTicks = 8;
         private const int OffsetFacesTicks = 9, OffsetCustodyTicks = 10, OffsetAliasTicks = 11, OffsetAliasCount = 12;
@@ -156,7 +271,7 @@
         /// <summary>
         /// State 1 is open. End sets 2 (normal) or 3 (unwound), and LinkRejection sets 4.
         /// </summary>
-        private static bool Active(long[] data) { return data != null && data[Offset + OffsetActive] == 1L; }
+        private static bool Active(long[] data) { return data != null && data[Offset + OffsetActive] == StateOpen; }
         internal static void Begin(long[] data, long started, int timeout)
         {
             // No scope is opened while the timing side's slot 96 is nonzero.
@@ -166,7 +281,7 @@
             // The serial is computed before the clear, which also wipes OffsetNextSerial.
             long serial = data[Offset + OffsetNextSerial] + 1;
             Array.Clear(data, Offset, Width);
-            data[Offset + OffsetActive] = 1;
+            data[Offset + OffsetActive] = StateOpen;
             data[Offset + OffsetStart] = started;
             data[Offset + OffsetRequested] = timeout;
             data[Offset + OffsetElapsed] = -1;
@@ -188,7 +303,7 @@
             data[Offset + OffsetGcGen1End] = System.GC.CollectionCount(1);
             data[Offset + OffsetGcGen2End] = System.GC.CollectionCount(2);
             if (!normal) data[Offset + OffsetIntegrity] |= Unwind;
-            data[Offset + OffsetActive] = normal ? 2L : 3L;
+            data[Offset + OffsetActive] = normal ? StateEnded : StateUnwound;
         }
         /// <summary>
         /// Returns the scope serial only for a normally ended, unclaimed, consistent scope whose
@@ -197,10 +312,55 @@
         /// </summary>
         internal static long LinkRejection(long[] data, long reportElapsed)
         {
-            if (data[Offset + OffsetActive] != 2 || data[Offset + OffsetNextSerial] <= 0 ||
+            if (data[Offset + OffsetActive] != StateEnded || data[Offset + OffsetNextSerial] <= 0 ||
                 (data[Offset + OffsetIntegrity] & ScopeMismatch) != 0 || data[Offset + OffsetElapsed] < reportElapsed) return -1;
-            data[Offset + OffsetActive] = 4;
+            data[Offset + OffsetActive] = StateLinked;
             return data[Offset + OffsetNextSerial];
+        }
+        /// <summary>
+        /// Renders the current scope and each group that recorded anything. Requested and elapsed
+        /// are printed as the caller gave them; group times are converted from ticks.
+        /// </summary>
+        internal static string Describe(long[] data)
+        {
+            if (data == null || data[Offset + OffsetActive] == 0L) return string.Empty;
+            long state = data[Offset + OffsetActive], integrity = data[Offset + OffsetIntegrity];
+            StringBuilder text = new StringBuilder("publication");
+            NativeProbeText.Field(text, "serial", data[Offset + OffsetNextSerial]);
+            text.Append(" state=").Append(StateName(state));
+            NativeProbeText.Field(text, "record", data[Offset + OffsetRecordSerial]);
+            NativeProbeText.Field(text, "requested", data[Offset + OffsetRequested]);
+            // These slots are filled by End, so an open scope has nothing to show for them.
+            if (state != StateOpen) {
+                NativeProbeText.Field(text, "commit-record", data[Offset + OffsetCommitSerial]);
+                NativeProbeText.Field(text, "elapsed", data[Offset + OffsetElapsed]);
+                NativeProbeText.Collections(text, data, Offset + OffsetGcGen0Begin, Offset + OffsetGcGen0End);
+            }
+            NativeProbeText.Field(text, "census", data[Offset + OffsetPrepareCensus]);
+            NativeProbeText.Field(text, "zero-node", data[Offset + OffsetPrepareRootGuard]);
+            NativeProbeText.Flags(text, "integrity", integrity, IntegrityBits, IntegrityNames);
+            text.Append('\n');
+            for (int group = Prepare; group <= OtherGuard; group++) {
+                int index = CountAt(group);
+                long calls = index < 0 ? 0L : data[Offset + index];
+                long ticks = data[Offset + TicksAt(group)];
+                bool incomplete = (integrity & (1L << group)) != 0;
+                if (ticks == 0 && calls == 0 && !incomplete) continue;
+                text.Append("  ").Append(GroupNames[group]);
+                NativeProbeText.Milliseconds(text, "time", ticks);
+                if (index >= 0) NativeProbeText.Field(text, "calls", calls);
+                if (incomplete) text.Append(" incomplete");
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+        private static string StateName(long state)
+        {
+            switch (state) {
+                case StateOpen: return "open"; case StateEnded: return "ended";
+                case StateUnwound: return "unwound"; case StateLinked: return "linked";
+                default: return state.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Counts prepare passes, and separately those that reported zero nodes.
@@ -246,7 +406,7 @@
         private static long Children(long[] data, int group)
         {
             switch (group) {
-                case Custody: case Upload: case Generation: return data[147];
+                case Custody: case Upload: case Generation: return data[Offset + OffsetAliasTicks];
                 default: return 0;
             }
         }
